Loading JSON into an annotation layer that already has values loses its colors. If the JSON has no entry for `UnplacedAnnotationColor`, `MassColorSubstitute` or `InlineColor`, the color the layer held is overwritten anyway, although the JSON says nothing about it. The symbol and flag members loaded beside them are not replaced unconditionally like this. A color whose key is missing should keep its current value, so that JSON covering only some settings can be applied safely. A key that is present, including one set to null, should keep deciding the color as it does today.

The JSON `Deserialize` treats its members in two ways. The flags, symbols, enums and arrays go through `TrySet` helpers that take the field by `ref`, so each helper can see the current value and can leave it alone. The three colors are instead plain assignments from `TryGetCIMColorMember`. That call receives only a key and the settings, and its result is stored whatever it is.

This is the cause of the loss. `TryGetCIMColorMember` has no access to the color the layer already holds, so it cannot hand that color back when the key is missing. Whatever it returns in that case, most likely null, replaces the old color. The comment above the assignments even says that each field always takes the returned value, so the behavior is easy to confirm, but it does not fit the way the neighbouring members are loaded.

Take a layer whose `_unplacedAnnotationColor` is red, and load `{"drawGeometry": true}` into it. Under the present lines the flag is handled through `ref _drawGeometry`, and then `_unplacedAnnotationColor` is overwritten with the result for a key that does not exist, so red is gone. `_massColorSubstitute` and `_inlineColor` suffer the same fate. Under the new lines the lookup gives null, `TryGetValue` reports that the key is absent, and the method returns before it touches the field. Red stays, and so do the other two colors.

The second case to keep straight is an explicit null, such as `{"inlineColor": null}`. Here the author of the JSON did say something about the color, and probably meant to clear it. Today the field takes the lookup's result for that key. The new code finds the key present and assigns exactly the same result, so the explicit null behaves as before. This is why I test for the presence of the key and do not simply skip every null result, which would make it impossible to clear a color through JSON.

I call the color lookup first and check the key only when the result is null. Checking the key first would read a little more directly, but it would rest on my lookup matching names in exactly the way `TryGetCIMColorMember` does. If that helper is more lenient about names, an early check would drop a color that loads today. With the chosen order, any non-null color the helper finds is still stored, and only a null result for a missing key is ignored.

The obvious alternative is to call `TrySetCIMObjectMember`, which the two symbol references already use with a `ref` field. I avoid it because the colors have a dedicated lookup, and there is probably a reason for that, such as choosing the concrete color type from the JSON. Routing colors through the general object helper could change how they are built. A small private method, `TrySetColorMember`, keeps the existing lookup and adds only the missing rule. Its `ref` parameter also makes the three color calls look like the lines around them.

One consequence deserves care. If the JSON writer leaves out the key of a null color, which still has to be checked, then loading such JSON into a layer that has a color now keeps that color where it was cleared before. I accept this, because a missing key carries no instruction, and code that wants a cleared color can send an explicit null. The JSON format itself does not change: the keys are the same constants, and I touch only the reading side.

For a newly created layer I expect no difference. `FromJson` builds the object through `JsonUtils`, and a new layer probably starts with null colors, so keeping the current value and storing a null lookup result come to the same thing. Other code I know of compares a layer's type name with `CIMAnnotationLayer`, and that is unaffected, since no public member changes its name or signature. The new method writes through `ref` to the backing field, so loading still raises no change notification from the color setters.

The comments have to follow the behavior. The summary of `Deserialize` describes only the `ref`-based calls, and the inline comment says that the colors always take the returned value, which becomes false. I rewrite both, and I add a short statement of the rule to the description at the top of the file, because whether an omitted member clears or keeps a value is something a reader of the format wants to know.

A test should fill all three colors, load a `JObject` without their keys, and assert that each field still refers to the same color object. It should then load a `JObject` with a different color under each key and check that the colors are replaced, one key at a time, so that a swapped key or field is caught. A last case should set each key to null explicitly and check that the result equals what the lookup returns today, which I expect to be null.

@@ -6,6 +6,10 @@
  * format handles the base class's data first and then this class's fields in one fixed order. The
  * binary reader and writer must keep exactly the same order, because the stream they produce holds
  * values without field names.
+ *
+ * The JSON reader also accepts an object that leaves members out. A color whose key is missing
+ * keeps the value the layer already holds, while a key that is present decides the color, even
+ * when its value is null.
  */
 #nullable disable
 
@@ -340,9 +344,10 @@
   }
 
   /// <summary>
-  /// Base members are filled first. Each ref-based TrySet call receives the field's current value,
-  /// so whatever the field held before, such as the High default of _barrierWeight, is what the
-  /// helper starts from.
+  /// Base members are filled first. Each TrySet call receives the field's current value by
+  /// reference, so whatever the field held before, such as the High default of _barrierWeight, is
+  /// what the helper starts from. The colors follow the same pattern through TrySetColorMember, so
+  /// JSON that covers only some settings can be loaded into a layer without losing its colors.
   /// </summary>
   internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
   {
@@ -353,13 +358,12 @@
     jObject.TrySetSimpleMember(_json_property_drawUnplacedAnnotation, ref _drawUnplacedAnnotation);
     jObject.TrySetCIMObjectMember(_json_property_drawGeometryLineSymbol, ref _drawGeometryLineSymbol, settings);
     jObject.TrySetCIMObjectMember(_json_property_drawGeometryPointSymbol, ref _drawGeometryPointSymbol, settings);
-    // The three color members are assigned from the helper's return value rather than through ref.
-    // Each of these fields therefore always takes whatever TryGetCIMColorMember returns for its
-    // key.
-    _unplacedAnnotationColor = jObject.TryGetCIMColorMember(_json_property_unplacedAnnotationColor, settings);
+    // The color lookup returns its result and never sees the field, so the three color members go
+    // through TrySetColorMember, which leaves the field alone when the key is missing.
+    TrySetColorMember(jObject, _json_property_unplacedAnnotationColor, ref _unplacedAnnotationColor, settings);
     jObject.TrySetEnumMember(_json_property_symbolSubstitutionType, ref _symbolSubstitutionType);
-    _massColorSubstitute = jObject.TryGetCIMColorMember(_json_property_massColorSubstitute, settings);
-    _inlineColor = jObject.TryGetCIMColorMember(_json_property_inlineColor, settings);
+    TrySetColorMember(jObject, _json_property_massColorSubstitute, ref _massColorSubstitute, settings);
+    TrySetColorMember(jObject, _json_property_inlineColor, ref _inlineColor, settings);
     jObject.TrySetCIMObjectArrayMember(_json_property_substitutionSymbolCollection, ref _substitutionSymbolCollection, settings);
     jObject.TrySetCIMObjectArrayMember(_json_property_subLayers, ref _subLayers, settings);
   }
@@ -371,6 +375,25 @@
   public static CIMAnnotationLayer FromJson(string json, JsonDeserializationSettings settings = null) => JsonUtils.FromJson<CIMAnnotationLayer>(json, settings);
 
   public override string ToJson(JsonSerializationSettings settings = null) => JsonUtils.ToJson(this, settings);
+
+  /// <summary>
+  /// Loads one color into its backing field. A missing key leaves the field as it is. A key that is
+  /// present always sets the field, so an explicit JSON null can still clear a color. Example: with
+  /// a red inline color, an object without "inlineColor" keeps red, and one with
+  /// "inlineColor": null stores the lookup's result for that null.
+  /// </summary>
+  private static void TrySetColorMember(JObject jObject, string key, ref CIMColor member, JsonDeserializationSettings settings)
+  {
+    CIMColor color = jObject.TryGetCIMColorMember(key, settings);
+
+    // The key is checked only after the lookup found nothing, so every color the lookup does find
+    // is stored, however it matched the name.
+    if (color == null && !jObject.TryGetValue(key, out _))
+      return;
+
+    // Assigns the field rather than the property, so loading raises no change notification.
+    member = color;
+  }
   #endregion
 
   /// <summary>
